Failures in the updater window can break the update itself. If drawing a progress step throws, the error travels back into the running update and stops it halfway through replacing the files. Any other unhandled error in the window while the work runs ends the process at that same dangerous point. At the end, if the window cannot close after a success or cannot show the error screen after a failure, nobody is told and the process may never exit. The window's own problems should never interrupt the file swap. The user must always learn the outcome, and the updater must always exit with the result code.

Main runs the update on a worker thread and the window on the UI thread. The two meet in two places. The first is the Passo handler, which marshals every progress step to the window through janela.Dispatcher.Invoke. The second is the final Invoke, which either closes the window and calls app.Shutdown, or calls MostrarErro. The file already cares about not dying mid-swap. The Closing handler cancels closing while trabalhando is true, and the comment says so explicitly. But it only guards against the user closing the window. It does not guard against the window failing.

The first weakness is in the progress handler. WPF's Dispatcher.Invoke is synchronous, and it rethrows on the calling thread any exception the delegate throws. So if DefinirPasso throws, the exception comes out of the Passo event, which is raised from inside trabalho.Executar. Executar is then cut short wherever it happened to be, maybe between moving the old files away and putting the new ones in. The catch around Executar then reports "A atualização falhou de forma inesperada." with the exception message as detail. Say DefinirPasso throws on the third step. Today the swap stops after step two and the result is Codigo.Falhou. The install folder is probably left half updated. Instead, that exception should be swallowed on the worker side so that Executar keeps going and resultado is whatever Executar decides. The window then simply stops showing progress.

I considered BeginInvoke, so the worker never waits on the UI. But then an exception in DefinirPasso would surface on the UI thread as an unhandled dispatcher exception. That is the second weakness, and it is worse: it takes the process down. Keeping Invoke and wrapping it in a try/catch keeps the steps in order and keeps the existing comment true. I add a sentence to that comment explaining why the exception is caught. The catch also covers the Invoke failing because the dispatcher is gone, which cannot happen while Closing is cancelled but costs nothing to cover.

The second weakness is any other exception raised on the UI thread while the work runs, for example from input or rendering. Nothing subscribes to Application.DispatcherUnhandledException, so such an exception terminates the process. That kills the worker thread mid-swap, exactly what the Closing handler tries to prevent. I subscribe to app.DispatcherUnhandledException and set e.Handled to the current value of trabalhando. While the work runs, the exception is swallowed and the swap finishes. Once the work is over, behaviour stays exactly as today. I declare the subscription right after trabalhando so the lambda captures the same local the Closing handler reads. trabalhando is set to true on the UI thread in Loaded. It is set to false on the worker just before the final Invoke, which acts as a fence, so the UI thread sees a consistent value.

The third weakness is the success path of the final Invoke. ShutdownMode is OnExplicitShutdown, so app.Run only returns when someone calls app.Shutdown. Today Shutdown is the statement after janela.Close(). If Close throws, Shutdown is skipped and the exception goes back through Invoke into the discarded task, where nobody observes it. The Closed handler would not run either, if the window never reached Closed. Main then never reaches its return, and the SIA probably waits on that exit code. I wrap Close in a try/catch and call app.Shutdown unconditionally afterwards. Calling Shutdown twice, once from Closed and once here, already happens today on a normal success and is harmless.

The fourth weakness is the failure path. If MostrarErro throws, that exception is also lost in the discarded task. The window keeps showing the last progress step with no error, and the user has no idea the update failed. Only closing it by hand would end the process. I catch that case and fall back to a plain MessageBox titled "SIA — Atualizador", the same title the argument error uses, with the Error icon. The text is resultado.Mensagem, followed by a blank line and resultado.Detalhe when Detalhe is not empty. Then app.Shutdown runs so Main returns (int)resultado.Codigo. For a result of (Falhou, "A atualização falhou de forma inesperada.", "x"), the box shows the message, a blank line and then "x", and the exit code is Falhou's value. When Detalhe is null, only the message appears.

I deliberately leave a few things alone. The normal failure path still leaves the window open with the error screen, and the process still ends when the user closes it. The exception filter and messages in CriarAtualizacao are untouched, so the tests that build an Atualizacao from arguments, or expect null for bad arguments, behave as before. The result codes and the texts of the existing messages do not change. I swallow exceptions broadly in these spots on purpose. The only thing the window can do wrong here is fail to display something, and no display failure is worth more than finishing the swap or returning the code.

One edge case: progress items are still delivered synchronously and in order, so after a swallowed failure, later steps are still attempted. If the window recovers, it shows them. If it keeps failing, each step is skipped quietly. Another: an exception handled during the work is gone for good. I accept that, since the outcome of Executar is what gets reported.

Testing this needs a window double, which Main does not allow today because it constructs JanelaAtualizacao itself. So the most a test can pin down for now is that CriarAtualizacao is unchanged. Beyond that, it is a manual check: make DefinirPasso throw and confirm the update completes with the code Executar returns. Then make MostrarErro throw on a failing package and confirm the fallback box appears and the process exits with Falhou.

@@ -48,12 +48,28 @@
             Atualizacao.Codigo.Falhou, "A atualização não chegou a começar.", null);
 
         var trabalhando = false;
+
+        // Uma exceção qualquer da tela, enquanto o trabalho roda, não pode derrubar o
+        // processo no meio da troca dos arquivos: ela é engolida e o trabalho segue.
+        app.DispatcherUnhandledException += (_, e) => e.Handled = trabalhando;
+
         janela.Loaded += (_, _) =>
         {
             // O avisador de progresso é chamado no meio do trabalho (que roda em
-            // outra thread), por isso o Invoke.
+            // outra thread), por isso o Invoke. O Invoke devolve para cá a exceção
+            // que a tela lançar, e ela não pode interromper a troca dos arquivos: no
+            // máximo a tela deixa de acompanhar o progresso.
             trabalho.Passo += (texto, progresso) =>
-                janela.Dispatcher.Invoke(() => janela.DefinirPasso(texto, progresso));
+            {
+                try
+                {
+                    janela.Dispatcher.Invoke(() => janela.DefinirPasso(texto, progresso));
+                }
+                catch (Exception)
+                {
+                    // Segue sem atualizar a tela.
+                }
+            };
 
             trabalhando = true;
             _ = Task.Run(() =>
@@ -73,12 +89,33 @@
                 {
                     if (resultado.Sucesso)
                     {
-                        janela.Close();
+                        // Com o ShutdownMode explícito, só o Shutdown encerra o Run; uma
+                        // falha ao fechar a janela não pode deixar o processo de pé.
+                        try
+                        {
+                            janela.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // O Shutdown abaixo encerra do mesmo jeito.
+                        }
                         app.Shutdown();
+                        return;
                     }
-                    else
+
+                    try
                     {
                         janela.MostrarErro(resultado.Mensagem, resultado.Detalhe);
+                    }
+                    catch (Exception)
+                    {
+                        // Se nem a tela de erro consegue mostrar a falha, o aviso vai numa
+                        // caixa simples e o atualizador encerra com o código da falha.
+                        var aviso = string.IsNullOrEmpty(resultado.Detalhe)
+                            ? resultado.Mensagem
+                            : $"{resultado.Mensagem}\n\n{resultado.Detalhe}";
+                        MessageBox.Show(aviso, "SIA — Atualizador", MessageBoxButton.OK, MessageBoxImage.Error);
+                        app.Shutdown();
                     }
                 });
             });
